When a registry has no data for a contractor, or answers that the contractor is not registered or has no active number, the user only learns that the contractor was not found or is not active. Often the tax number itself may simply be mistyped, and nothing in the message says so. In those cases the message should also tell the user when the number cannot be a correct Polish NIP, and why, so they correct the entry instead of doubting the contractor. Foreign numbers with a country prefix must not be questioned, and severities and messages for correct numbers stay as they are.

The three checks end in one of two unhelpful ways when the number is wrong. Either the lookup brings back no data and the text comes from GetErrorMessage, or the registry answers and the sentence says that the contractor is not registered or has no active number. Neither says anything about the number. A user who swapped two digits is told something about the contractor, when the real fault is in what was typed.

The information needed to do better is already at hand. A Polish NIP has ten digits, and the last is a check digit: the first nine are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, summed, and the remainder from dividing by 11 has to equal the tenth. No registry is needed for that, only contractorNip, which every check method receives.

Take a concrete case. With 1234563218 the weighted sum is 118, the remainder is 8, and the last digit is 8, so the number is sound. With 1234653218, the same number with the fifth and sixth digits swapped, the sum is 117 and the remainder is 7, which does not match the final 8. That is exactly the slip a person makes when copying from paper.

Suppose the VAT lookup returns null for 1234653218. Today result?.ErrorMessage is null, GetErrorMessage falls through to the generic text, and the user sees "Nie znaleziono danych kontrahenta w rejestrze podatników." with Error severity. Afterwards the severity is still Error and the same sentence comes first, followed by a blank line and "Podany numer nie jest poprawnym polskim NIP: niezgodna cyfra kontrolna. Sprawdź, czy został wpisany bez błędów." For 1234563218 the same null result gives only the generic sentence, as it does now.

The obvious alternative is to test the number first and refuse to call the registry at all. I decide against it. The registry is the authority, and a local rule that blocks lookups would turn any gap in my rule into a contractor who cannot be checked. It would also change when the services are called, which callers may rely on. So the arithmetic only explains an unfavourable outcome; it never prevents or overrides a lookup.

For the same reason the hint stays away from favourable answers. If the VIES result is valid, the registered data is appended as before and the number is not examined. If the VAT status is anything other than TaxPayerStatus.NonRegistered, the sentence stands alone. Telling someone that a number is wrong straight after a registry has confirmed it would only confuse them.

On the failure side I pass contractorNip into GetErrorMessage instead of adding the hint at each of the three call sites. All three failing lookups already go through that method, so putting it there means no failure path can forget it. The registry's own error text still takes precedence over the generic one, and the hint follows whichever is chosen. The method is private and sufix keeps its default, so only those three calls need to change. The new argument sits before sufix, which means the KAS call has to keep " KAS" in third position; both are strings, so the compiler would not catch a swap.

The KAS branch builds its text with a StringBuilder and may put a line about the lookup module failing to start in front. The hint lands inside the last AppendLine, so the trailing line break remains and the order of the earlier lines does not move. I keep the hint even when that first line is present: a malformed number is worth pointing out whatever made the lookup fail.

Foreign numbers need care, above all for VIES, where a number may carry a country code. Any number that begins with a letter, once spaces and hyphens are removed, is therefore left alone, unless it begins with PL. In that case the prefix is dropped and the rest is judged as a NIP. DE123456789 gets no hint, while PL1234653218 gets the check digit one. Lower-case prefixes behave the same because the copy being examined is upper-cased first.

One gap remains that I accept: a foreign number stored without its prefix and made only of digits looks like a Polish one, and with nine digits it would be flagged for its length. The wording therefore says that it is not a correct Polish NIP, not that the number is wrong as such. That stays true for such a number, and it appears only after the registry has already failed to confirm it.

I want the reason to be specific, because a missing digit and a wrong digit are corrected differently. Three cases are enough: characters that are not allowed, the wrong count of digits, and a check digit that does not fit. For 123-456-32-1 the hyphens are ignored and the reason says there are 9 digits where there should be 10. A null or blank number simply counts as 0 digits, so it gets a sensible explanation without a separate branch. I compare against '0' to '9' directly, since char.IsDigit accepts digits from other scripts and the arithmetic would then be wrong.

A remainder of 10 needs no special handling, because no single digit can equal it and the comparison fails as it should. Every weight is non-zero and smaller than 11, so one wrong digit among the first nine always changes the remainder. Neighbouring weights also differ, so swapping two different adjacent digits among those nine is caught too. The length test runs before the arithmetic, so indexing the tenth character is safe.

Severities do not move. A negative answer from a registry stays Normal, a KAS failure stays Warning, and VIES and VAT failures stay Error. Raising the level for a bad number is tempting, but callers probably decide from the severity how to present the result, and the goal here is only a clearer explanation. The public methods and the constructor keep their signatures, so a test that builds the service by passing the same object for both dependencies still compiles.

Tests should pin down both directions. A failing lookup in each registry with 1234653218 should contain the check digit reason, and with 1234563218 should match today's text exactly. A NonRegistered status and an invalid VIES answer should carry the hint for the bad number and keep Normal severity, while a favourable answer for that same number should not carry it. Beyond that, one case each for a number with hyphens, a PL prefix, a foreign prefix, a short number, a stray character and an empty value covers the rule itself.

@@ -4,9 +4,12 @@
  * carry the date the answer is valid for. The VIES and VAT checks go through the synchronization
  * service. A failed lookup becomes a Warning for KAS or an Error for VIES and VAT, using the
  * registry's own error text or a generic "not found" text. Every successful lookup is reported
- * with Normal severity.
+ * with Normal severity. When a lookup fails or the answer is negative, the message also says
+ * why the number cannot be a correct Polish NIP, if that is the case. The number is never
+ * judged before the registry is asked, and the hint does not affect the severity.
  */
 using System;
+using System.Linq;
 using System.Text;
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Handel.Interfaces.Services.Documents;
@@ -18,6 +21,10 @@
 {
     public class ContractorStatusCheckerService : IContractorStatusCheckerService
     {
+        // Weights of the first nine digits of a Polish NIP. The weighted sum modulo 11 has to be
+        // equal to the tenth digit.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         private readonly IContractorsSynchronizationService contractorsSynchronizationService;
         private readonly IContractorChecksUIService contractorChecksUIService;
 
@@ -51,7 +58,7 @@
                 {
                     sb.AppendLine("Nie udało się uruchomić modułu pobierania danych kontrahenta w rejestrze podatników KAS.");
                 }
-                sb.AppendLine(GetErrorMessage(resultVat.ErrorMessage, " KAS"));
+                sb.AppendLine(GetErrorMessage(resultVat.ErrorMessage, contractorNip, " KAS"));
                 return (MessageSeverity.Warning, sb.ToString());
             }
             return ProcessStatusVatResult(resultVat.ResultData.StatusVat, contractorNip, resultVat.ValidAt);
@@ -64,7 +71,7 @@
             // ErrorMessage is also null, so the fallback text is used.
             if (resultVatVies?.ResultData == null)
             {
-                var msg = GetErrorMessage(resultVatVies?.ErrorMessage);
+                var msg = GetErrorMessage(resultVatVies?.ErrorMessage, contractorNip);
                 return (MessageSeverity.Error, msg);
             }
             return ProcessViesResult(resultVatVies.ResultData, contractorNip);
@@ -78,7 +85,7 @@
             var result = contractorsSynchronizationService.GetContractorStatusVatFromVatRegistry(contractorNip);
             if (result == null || result.ResultData == null)
             {
-                var msg = GetErrorMessage(result?.ErrorMessage);
+                var msg = GetErrorMessage(result?.ErrorMessage, contractorNip);
                 return (MessageSeverity.Error, msg);
             }
             return ProcessStatusVatResult(result.ResultData, contractorNip);
@@ -93,6 +100,10 @@
             if (vies.Valid)
             {
                 msg += $"{Environment.NewLine}{Environment.NewLine}{vies.RegisteredData}";
+            }
+            else
+            {
+                msg = AppendNipHint(msg, contractorNip);
             }
             return (MessageSeverity.Normal, msg);
         }
@@ -109,21 +120,81 @@
             string statusName = statusVat != TaxPayerStatus.NonRegistered ? GetTaxPayerStatusName(statusVat).ToLower() : "";
 
             string msg = $"Kontrahent posiadający NIP {contractorNip} {status} zarejestrowany {validAtText} jako podatnik VAT {statusName}.";
+            // A number confirmed by the registry is not questioned.
+            if (statusVat == TaxPayerStatus.NonRegistered)
+            {
+                msg = AppendNipHint(msg, contractorNip);
+            }
             return (MessageSeverity.Normal, msg);
         }
 
         /// <summary>
         /// A non-empty message from the registry wins over the generic text, which ends with the
-        /// given suffix.
-        /// </summary>
-        private string GetErrorMessage(string errorMessage, string sufix = "")
-        {
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                return errorMessage;
-            }
-
-            return $"Nie znaleziono danych kontrahenta w rejestrze podatników{sufix}.";
+        /// given suffix. Either text is followed by a hint when the number itself is wrong.
+        /// </summary>
+        private string GetErrorMessage(string errorMessage, string contractorNip, string sufix = "")
+        {
+            string msg = !string.IsNullOrEmpty(errorMessage)
+                ? errorMessage
+                : $"Nie znaleziono danych kontrahenta w rejestrze podatników{sufix}.";
+
+            return AppendNipHint(msg, contractorNip);
+        }
+
+        /// <summary>
+        /// Adds, after a blank line, the reason why the number is not a correct Polish NIP.
+        /// The message is returned unchanged when there is nothing to point out.
+        /// </summary>
+        private string AppendNipHint(string message, string contractorNip)
+        {
+            string defect = GetNipDefect(contractorNip);
+            if (defect == null)
+            {
+                return message;
+            }
+
+            return $"{message}{Environment.NewLine}{Environment.NewLine}" +
+                $"Podany numer nie jest poprawnym polskim NIP: {defect}. Sprawdź, czy został wpisany bez błędów.";
+        }
+
+        /// <summary>
+        /// Returns null for a correct NIP and for a number with a foreign country prefix, which
+        /// follows other rules. Spaces, hyphens and the PL prefix are ignored.
+        /// </summary>
+        private string GetNipDefect(string contractorNip)
+        {
+            string number = (contractorNip ?? string.Empty).Replace("-", "").Replace(" ", "").ToUpperInvariant();
+            if (number.StartsWith("PL", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+            else if (number.Length > 0 && char.IsLetter(number[0]))
+            {
+                return null;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (!number.All(c => c >= '0' && c <= '9'))
+            {
+                return "numer zawiera niedozwolone znaki";
+            }
+
+            int requiredLength = NipWeights.Length + 1;
+            if (number.Length != requiredLength)
+            {
+                return $"liczba cyfr to {number.Length}, a powinno ich być {requiredLength}";
+            }
+
+            return HasValidNipCheckDigit(number) ? null : "niezgodna cyfra kontrolna";
+        }
+
+        /// <summary>
+        /// Expects exactly ten digits. A remainder of 10 never matches, as no such NIP is issued.
+        /// </summary>
+        private bool HasValidNipCheckDigit(string number)
+        {
+            int sum = NipWeights.Select((weight, index) => weight * (number[index] - '0')).Sum();
+            return sum % 11 == number[NipWeights.Length] - '0';
         }
 
         /// <summary>
